Stepping back is a one-way trip today. Once a player undoes a move, the later board is gone, so stepping back one move too many means selecting the whole word again. Players should be able to redo undone moves, and callers should be able to jump straight to any step of the current board and ask where they stand and whether undo or redo is possible. Making a new move drops the undone ones. Installing, replacing, shuffling or clearing a board must forget all steps; today SetCurrentMap leaves the previous board's undo history behind. GoBack otherwise keeps its behaviour.

The board keeps its history in a single stack, _goBackList. UseKey calls SaveBack before it changes anything, and SaveBack pushes a clone of CurrentMapInfo. GoBack pops that stack and assigns the result to CurrentMapInfo. That assignment is where the later board is lost: the map that was current is simply overwritten, and nothing else in this history keeps hold of it.

Take a board on which three moves A, B and C have been made. The stack holds three clones. After two calls to GoBack it holds one, and CurrentMapInfo is the board as it stood after A. If the player meant to go back only one move, there is no way to return to the board after B, and B has to be selected again tile by tile. With a second stack for undone boards, the same two calls leave one map behind the player and two ahead. One redo then gives back the board after B, and a second gives back the board after C.

The smallest design that does this is a pair of stacks with the current map between them. Going back pushes the current map on the forward side and pops the back side; going forward does the reverse. Every map then sits in exactly one place: back, current or forward. For that reason no extra clone is needed when stepping. SaveBack still needs its clone, because UseKey goes on to change the current map in place straight after it.

I considered recording each move as a small change, meaning the picked contents, their positions in the list and the affected keys, and replaying it in either direction. That would hold less memory, but it would have to know every part of the map that a move or a subclass may touch. The present undo restores a whole snapshot and needs no such knowledge. Staying with snapshots means undo gives back what it gives today, and redo gives back the very map that was current before the undo.

Another route would be to redo by calling UseKey again with remembered tiles. I do not like it, because it runs the selection check a second time and would record a fresh step each time, so the redo path would have to work around its own history handling. Swapping maps has none of that trouble and cannot fail halfway.

A new move has to drop whatever lies ahead. Suppose the player undoes C and then makes a different move D. The board after C no longer follows from the board on screen, and redoing to it would silently discard D. SaveBack is the right place for this, since it is called only inside the branch where TryUseKey has succeeded. A rejected selection therefore leaves the undone steps available, which is what a player who mis-drags would expect.

The places that empty the undo stack must now empty both sides. ShuffleMap, Clear and GoToMap each call Clear on the stack today. If one of them forgot the forward side, a redo after a shuffle would bring back the board from before the shuffle. I would rather not rely on every caller remembering two calls, so I put both stacks in a small private nested class, StepHistory, with one Clear. It also keeps the push and pop pairs next to each other, where a mistake is easy to see.

SetCurrentMap is the odd one out. It installs a new map and takes the working clone, but it does not touch the stack. If two moves are made on one board and SetCurrentMap then installs another, GoBack still returns true and puts the player on the first board, one move in. Under the new behaviour the history is empty at that point and GoBack returns false. With redo and step numbers this gap would matter even more, because the reported position would count moves from a board that is gone. GoToMap already clears the history for the same reason, so this brings the two in line. Probably nobody relies on the old carry-over, but the callers of SetCurrentMap should be checked for it.

Beyond single steps I want a direct jump. A restart button is a jump to step 0, and a step bar needs the current position and the total. CurrentStep is the number of maps on the back side, and StepCount adds the forward side, so in the example above they read 1 and 3 after the two undos. GoToStep(3) then lands on the board after C, and GoToStep(0) on the board as it was installed. The jump is built from GoBack and GoForward, so there is only one way in which maps change sides.

A step below 0 or above StepCount has no board. I return false and leave everything alone, in the same manner as GoBack with nothing to undo. Clamping to the nearest end would hide a caller's counting mistake, and moving part of the way before giving up would be worse, so the range is checked before the first step. Asking for the step already shown returns true, since the board is where the caller wants it.

The step number counts moves since the board was installed, not the entries in StepUsedKeyList. A map handed to GoToMap may probably carry logged keys already, while the history starts empty there. I say so in the comment on CurrentStep, because the two numbers look alike and are equal in the ordinary case of a fresh board.

Undo keeps the live map object on the forward side, where today it is dropped. Code that held on to a reference to CurrentMapInfo from before the undo and changed it afterwards would now alter a board that can come back. Cloning on every step would shield against that, at the price of copying a board for each undo and redo, and I do not think it is worth it. The memory cost is also modest: an undone map stays alive only until the next successful move or until the history is cleared.

WordMJController derives from this class and calls GoToMap and ShuffleMap. Both keep their signatures, and GoBack keeps its name, its return value and its result at each end, so that class should go on working as it is. The names CurrentStep, StepCount, CanGoBack, CanGoForward, GoForward and GoToStep are new on the base class, and it still has to be checked that no subclass already uses one of them for something else.

A test should make three moves, go back twice, and compare the content after each redo with the content seen on the way. It should check that CurrentStep and StepCount are 1 and 3 in the middle, that GoToStep(4) and GoToStep(-1) return false without moving, and that a rejected selection keeps the redo while an accepted one drops it. One case each for SetCurrentMap, GoToMap, ShuffleMap and Clear should pin down that both GoBack and GoForward return false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the current board and applies a player's selection to it. UseKey checks the selected tiles
- * with TryUseKey and pushes a clone of the map onto an undo stack. It then logs the key, marks
- * matching keys Used and removes the picked contents. GoBack pops that stack, while GoToMap
- * replaces the map and empties the stack. ShuffleMap clears the board and history and calls the
+ * with TryUseKey and records a clone of the map in the step history. It then logs the key, marks
+ * matching keys Used and removes the picked contents. GoBack and GoForward undo and redo one
+ * recorded step, and GoToStep jumps to any of them. SetCurrentMap and GoToMap replace the map and
+ * empty the history. ShuffleMap clears the board and history and calls the
  * virtual CreateMap, which a subclass overrides to refill the board.
  */
 using System.Collections.Generic;
@@ -23,11 +24,49 @@
         /// </summary>
         public MapInfo CurrentMapInfoClone { get; protected set; }
 
+        /// <summary>
+        /// 当前步数
+        /// Counts the moves between the board as it was installed and the board as it is now. This
+        /// can differ from the length of StepUsedKeyList, because an installed map may already
+        /// carry logged keys.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _stepHistory.BackCount; }
+        }
+
+        /// <summary>
+        /// 总步数，包含已倒退的步数
+        /// The highest step that GoToStep accepts.
+        /// </summary>
+        public int StepCount
+        {
+            get { return _stepHistory.BackCount + _stepHistory.ForwardCount; }
+        }
+
+        /// <summary>
+        /// 是否可以倒退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _stepHistory.BackCount > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _stepHistory.ForwardCount > 0; }
+        }
+
         internal void SetCurrentMap(MapInfo mapInfo)
         {
             CurrentMapInfo = mapInfo;
-            // The clone is taken once here; UseKey, GoBack and GoToMap change only CurrentMapInfo
-            // and leave this copy as it was.
+            // The recorded steps belong to the previous board and must not lead back to it.
+            _stepHistory.Clear();
+            // The clone is taken once here; UseKey, GoToMap and the step methods (GoBack,
+            // GoForward, GoToStep) change only CurrentMapInfo and leave this copy as it was.
             CurrentMapInfoClone = (MapInfo)CurrentMapInfo.Clone();
         }
 
@@ -39,6 +78,8 @@
             if (TryUseKey(tiles))
             {
                 // 备份
+                // Only an accepted selection gets here, so a rejected one keeps the undone steps
+                // available for GoForward.
                 SaveBack();
                 // Contents and unit ids are read before UpdateMapContent removes these tiles from
                 // the content list.
@@ -212,6 +253,7 @@
 
         /// <summary>
         /// 洗牌
+        /// All recorded steps are forgotten, so a shuffle can be neither undone nor redone.
         /// </summary>
         /// <param name="isTemplate">是否使用模板填充</param>
         public void ShuffleMap(float shuffleNoKeyRateMin, float shuffleNoKeyRateMax, int shuffleCount, bool isTemplate = false)
@@ -221,9 +263,9 @@
             CurrentShuffleAvgRate = 1f;
             ShuffleTryMapGTA = null;
             ShuffleTryMapInfo = null;
-            // Undo history and the used-key log are discarded because they describe the board
-            // being replaced.
-            _goBackList.Clear();
+            // The step history, undone steps included, and the used-key log are discarded because
+            // they describe the board being replaced.
+            _stepHistory.Clear();
             if (CurrentMapInfo.StepUsedKeyList != null)
             {
                 CurrentMapInfo.StepUsedKeyList.Clear();
@@ -241,7 +283,7 @@
         {
             // After Clear, members that read CurrentMapInfo fail until a map is set again.
             CurrentMapInfo = null;
-            _goBackList.Clear();
+            _stepHistory.Clear();
         }
         protected int ShuffleCount;
         protected float CurrentShuffleAvgRate = 1f;
@@ -250,20 +292,21 @@
 
 
         /// <summary>
-        /// Each entry is a clone that UseKey pushes before its move, so popping restores the board
-        /// as it was before that move.
-        /// </summary>
-        private Stack<MapInfo> _goBackList = new Stack<MapInfo>();
+        /// Boards before and after the current one. UseKey records a clone before its move, so
+        /// stepping back restores the board as it was before that move.
+        /// </summary>
+        private readonly StepHistory _stepHistory = new StepHistory();
         //备份当前地图
         void SaveBack()
         {
-            _goBackList.Push((MapInfo)CurrentMapInfo.Clone());
+            // The clone is needed because the move that follows changes CurrentMapInfo in place.
+            _stepHistory.Record((MapInfo)CurrentMapInfo.Clone());
         }
 
         public void GoToMap(MapInfo mapInfo)
         {
-            _goBackList.Clear();
-            // The given map is cloned, so later moves do not affect the caller's object. The undo
+            _stepHistory.Clear();
+            // The given map is cloned, so later moves do not affect the caller's object. The step
             // history is cleared because it belonged to the previous board.
             CurrentMapInfo = (MapInfo)mapInfo.Clone();
 
@@ -271,19 +314,61 @@
 
         /// <summary>
         /// 倒退
+        /// The board that is left stays available to GoForward until the next successful UseKey.
         /// </summary>
         public bool GoBack()
         {
             // With nothing to undo, the map is left as it is and false is returned.
-            if (_goBackList != null && _goBackList.Count > 0)
-            {
-                CurrentMapInfo = _goBackList.Pop();
+            if (CanGoBack)
+            {
+                CurrentMapInfo = _stepHistory.MoveBack(CurrentMapInfo);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 前进，恢复上一次倒退的步骤
+        /// </summary>
+        public bool GoForward()
+        {
+            // With nothing to redo, the map is left as it is and false is returned.
+            if (CanGoForward)
+            {
+                CurrentMapInfo = _stepHistory.MoveForward(CurrentMapInfo);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定步数
+        /// </summary>
+        /// <param name="step">目标步数，0为初始地图，最大为StepCount</param>
+        public bool GoToStep(int step)
+        {
+            // The range is checked before the first step, so a bad step never moves the board
+            // part of the way.
+            if (step < 0 || step > StepCount)
+            {
+                return false;
+            }
+            // At most one of the two loops runs; neither does when the board is already there.
+            while (CurrentStep > step)
+            {
+                GoBack();
+            }
+            while (CurrentStep < step)
+            {
+                GoForward();
+            }
+            return true;
         }
 
         /// <summary>
@@ -294,5 +379,65 @@
             // Turns the current content list into a string through WordMJTools.
             return WordMJTools.ConvertLevelContentToString(CurrentMapInfo.CurrentMapContentList);
         }
+
+        /// <summary>
+        /// 步骤记录
+        /// Holds the boards on both sides of the current one. The current board itself is never
+        /// stored here: each move between steps hands it in and takes the neighbouring one out,
+        /// so every board is in exactly one place and stepping needs no clones.
+        /// </summary>
+        private class StepHistory
+        {
+            // The top of each stack is the board next to the current one.
+            private readonly Stack<MapInfo> _backList = new Stack<MapInfo>();
+            private readonly Stack<MapInfo> _forwardList = new Stack<MapInfo>();
+
+            public int BackCount
+            {
+                get { return _backList.Count; }
+            }
+
+            public int ForwardCount
+            {
+                get { return _forwardList.Count; }
+            }
+
+            /// <summary>
+            /// 记录新的一步
+            /// </summary>
+            public void Record(MapInfo mapBeforeMove)
+            {
+                _backList.Push(mapBeforeMove);
+                // The undone boards do not follow from the new move, so they can no longer be
+                // reached.
+                _forwardList.Clear();
+            }
+
+            /// <summary>
+            /// Callers check BackCount first; an empty stack makes Pop throw.
+            /// </summary>
+            public MapInfo MoveBack(MapInfo current)
+            {
+                MapInfo previous = _backList.Pop();
+                _forwardList.Push(current);
+                return previous;
+            }
+
+            /// <summary>
+            /// Callers check ForwardCount first; an empty stack makes Pop throw.
+            /// </summary>
+            public MapInfo MoveForward(MapInfo current)
+            {
+                MapInfo next = _forwardList.Pop();
+                _backList.Push(current);
+                return next;
+            }
+
+            public void Clear()
+            {
+                _backList.Clear();
+                _forwardList.Clear();
+            }
+        }
     }
 }
